Players have no way to turn music or sound effects down. The sound manager only has an on/off switch, and its two volume multipliers are fixed at 1. The saved background-music and sound-effect volume settings are read at start-up and then thrown away, so they never affect anything.

Wanted: separate music and effect volumes from 0 to 1, set by the game's options screen. They should be saved under the existing keys and restored on launch. A change should take effect at once on music that is already playing. Positional effects should follow the effect volume too.

Right now Awake calls PlayerPrefs.GetFloat for "_audio_bgm_volume" and "_audio_se_volume" and ignores both results. The only fields that scale output are volumeSE and volumeBGM. They are ints set to 1 and nothing ever assigns them again. Every `volume * volumeBGM` and `volume * volumeSE` expression therefore just passes the caller's volume through, and the `volumeBGM <= 0` and `volumeSE <= 0` guards can never be true. The only control a player has is canPlaySound, which is all or nothing. The storage keys for per-channel volume already exist and already default to 1.0f, so the groundwork is there and only the behaviour is missing.

I will turn the two multipliers into floats and load them from those same keys in Awake. I clamp them with Mathf.Clamp01 so a bad stored value cannot push the source volume out of range. Two public setters will change them. Each setter clamps its argument, stores the value with PlayerPrefs.SetFloat under the same key, and applies it to the live sources. Two getters let an options screen show the current level. The key strings move into private constants so reads and writes cannot drift apart. The stored format stays a float under the same name, so anything already saved is read the same way.

Applying a new volume to music that is already playing is the awkward part. PlayBGM writes `volume * volumeBGM` into curAudioBGM.volume and then forgets the per-call `volume`. When the player later moves the music slider, I have no way to rebuild the right level. The alternative would be to divide the current source volume by the old multiplier, but that breaks when the old multiplier is 0 and goes wrong during a fade. So PlayBGM will keep the requested level in a field, curBGMBaseVolume, and the setter will compute `curBGMBaseVolume * volumeBGM`. Play gets a matching curSEBaseVolume for the effect source.

Fades make this harder. With fade set, PlayBGM starts `DOFade(volume * volumeBGM, fadeTime).From(0.0f)`, a tween whose end value is fixed when it starts. If the player changes the music volume halfway through, the tween would finish at the old level and silently undo the change. I will keep that tween in a Tweener field. The setter kills it if it is still active, then writes the new level directly. Cutting a half-second fade-in short is a better outcome than ignoring the slider.

Fade-outs need the opposite handling. StopBGM with fade runs `DOFade(0.0f, fadeTime)`, and its OnComplete calls Stop and clears curMusicName. If the setter killed that tween, OnComplete would never run, and the music would keep playing with the name still set. If the setter only overwrote the source volume during the fade-out, the level would jump back up. DOTween also drives the volume every frame, so the two writes would fight anyway. I will keep the fade-out tween in a second field. The setter will leave the source volume alone while that tween is active, and the new level simply applies to whatever plays next. Both fields are checked with a null test plus IsActive. Tweens auto-kill on completion by default, so IsActive turns false as soon as a fade ends.

There is also the question of what the music gate should mean. With a float multiplier, `volumeBGM <= 0` can finally be true. If I keep that early return, a player who sets music to 0 and then back to 0.5 hears nothing. The scene's PlayBGM call was swallowed, curMusicName was never set, and there is no track to raise. So the music gate will check only canPlaySound. At volume 0 the track still loads and plays at source volume 0, and raising the slider makes it audible at once. The cost is decoding a clip that nobody hears, which I think is acceptable for a background loop. Nothing today can reach this case, because the multiplier was always 1, so no current behaviour changes. I will replace the old comment with one that explains why zero volume is allowed through.

For sound effects I keep the `volumeSE <= 0` early return. One-shots cannot be raised after the fact, so skipping a silent load is the right call. Play stores the per-call volume in curSEBaseVolume before setting the source volume. SetSEVolume then rescales curAudioSE.volume the same way. Like the existing comment in Play says, that also rescales any one-shots still playing on that source, which is what a player dragging the slider expects.

PlayAtPoint currently calls `AudioSource.PlayClipAtPoint(audioClip, position)`. That always plays at full volume, because the temporary source ignores curAudioSE. I will pass volumeSE as the third argument, so positional effects follow the effect slider. The existing comment says curAudioSE's volume does not apply. That is still true, but the comment needs to add that the global effect volume now does. Since PlayAtPoint has no per-call volume parameter, the multiplier alone is the right level.

Here are some concrete values. Suppose "_audio_bgm_volume" holds 0.3 and a scene calls PlayBGM("x", 0.8f). Today the music source volume becomes 0.8 * 1 = 0.8. After the change it becomes 0.8 * 0.3 = 0.24. If the player then calls the music setter with 0.5 while "x" plays, the source volume becomes 0.8 * 0.5 = 0.4 immediately, and 0.5 is saved for the next launch. Now suppose the effect volume is 0.6 and the game calls Play("buy_skin"), as the shop does. Today curAudioSE.volume is 1.0. After the change it is 1.0 * 0.6 = 0.6.

The existing callers are unaffected. The finish screen and the shop call Play with only a name, so volume defaults to 1.0f. With no stored setting, volumeSE reads as 1.0f, which gives exactly today's 1.0 source volume. The new defaults are 1.0f, which matches the old int 1, so a fresh install sounds the same. The only difference shows up for a player who actually stores a lower value. Other code may already write those two keys. If so, those values now take effect, which is the point of the change, though I should check that any such writer uses the same 0 to 1 scale.

SetSoundOpen and canPlaySound stay independent of the volumes. Muting does not reset the sliders, and unmuting restores the stored levels. The Stop method still stops only curAudioSE and still clears curMusicName; I am not touching that.

A test should pin down these behaviours. The stored floats must be applied at Awake, and out-of-range values must be clamped. The music setter must rescale a playing track from the stored base volume. The setter must kill an active fade-in so the new level sticks. During a fade-out the setter must leave the source volume alone, and the fade must still stop the track and clear the name. A PlayBGM issued at music volume 0 must become audible once the volume is raised. PlayAtPoint must pass the effect multiplier through.

Neither setter checks canPlaySound, so volumes can be adjusted while sound is off and will apply once it is back on. PlayBGM still skips a repeat request for the current track without touching curBGMBaseVolume. That keeps the stored base level consistent with what is actually playing.

@@ -13,6 +13,8 @@
 {
     private const string PATH_SE = "audio/se/";
     private const string PATH_BGM = "audio/bgm/";
+    private const string KEY_BGM_VOLUME = "_audio_bgm_volume";
+    private const string KEY_SE_VOLUME = "_audio_se_volume";
 
     public AudioSource curAudioSE;
     public AudioSource curAudioBGM;
@@ -21,14 +23,20 @@
 
     private AudioClip audioClip;
     private string curMusicName = "";
-    private int volumeSE = 1;
-    private int volumeBGM = 1;
+    // Global volumes (0-1) chosen by the player and kept in PlayerPrefs.
+    private float volumeSE = 1.0f;
+    private float volumeBGM = 1.0f;
+    // Per-call volumes from the last PlayBGM / Play, kept so a global volume change can rescale them.
+    private float curBGMBaseVolume = 1.0f;
+    private float curSEBaseVolume = 1.0f;
+    private Tweener bgmFadeIn;
+    private Tweener bgmFadeOut;
     public bool canPlaySound = true;
 
     private void Awake()
     {
-        PlayerPrefs.GetFloat("_audio_bgm_volume", 1.0f);
-        PlayerPrefs.GetFloat("_audio_se_volume", 1.0f);
+        volumeBGM = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_BGM_VOLUME, 1.0f));
+        volumeSE = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_SE_VOLUME, 1.0f));
         // Stored as int 1 or 0; a missing key reads as 1, so sound is on by default.
         canPlaySound = (PlayerPrefs.GetInt("_can_play_sound", 1) == 1 ? true : false);
         // 音效
@@ -51,6 +59,51 @@
     }
 
     /// <summary>
+    /// 设置背景音乐音量（0~1）并保存
+    /// </summary>
+    /// <param name="volume"></param>
+    public void SetBGMVolume(float volume)
+    {
+        volumeBGM = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(KEY_BGM_VOLUME, volumeBGM);
+        // A running fade-in would end at the old level, so it is cut short and the new level set.
+        if (bgmFadeIn != null && bgmFadeIn.IsActive()) bgmFadeIn.Kill();
+        // A running fade-out is left alone so it still reaches 0 and stops the track.
+        if (bgmFadeOut == null || !bgmFadeOut.IsActive())
+        {
+            curAudioBGM.volume = curBGMBaseVolume * volumeBGM;
+        }
+    }
+
+    /// <summary>
+    /// 获取背景音乐音量
+    /// </summary>
+    public float GetBGMVolume()
+    {
+        return volumeBGM;
+    }
+
+    /// <summary>
+    /// 设置音效音量（0~1）并保存
+    /// </summary>
+    /// <param name="volume"></param>
+    public void SetSEVolume(float volume)
+    {
+        volumeSE = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(KEY_SE_VOLUME, volumeSE);
+        // Rescales one-shots still playing on curAudioSE; clips from PlayAtPoint keep their level.
+        curAudioSE.volume = curSEBaseVolume * volumeSE;
+    }
+
+    /// <summary>
+    /// 获取音效音量
+    /// </summary>
+    public float GetSEVolume()
+    {
+        return volumeSE;
+    }
+
+    /// <summary>
     /// 播放背景音乐
     /// </summary>
     /// <param name="fileName">audio文件名称</param>
@@ -59,7 +112,9 @@
     /// <param name="fadeTime"></param>
     public void PlayBGM(string fileName, float volume = 1.0f, bool fade = false, float fadeTime = 0.5f)
     {
-        if (!canPlaySound || volumeBGM <= 0) return;
+        // A BGM volume of 0 still loads and plays the track silently, so raising the volume later
+        // makes it audible without another PlayBGM call.
+        if (!canPlaySound) return;
 
         // Requesting the current track returns without restarting it, so calling PlayBGM("x")
         // twice plays x once.
@@ -68,11 +123,12 @@
             curMusicName = fileName;
             audioClip = Resources.Load(PATH_BGM + fileName) as AudioClip;
             curAudioBGM.clip = audioClip;
+            curBGMBaseVolume = volume;
             curAudioBGM.volume = volume * volumeBGM;
             curAudioBGM.Play();
             // From(0) drops the volume to 0 and tweens it back up to the level set above over
             // fadeTime.
-            if (fade) curAudioBGM.DOFade(volume * volumeBGM, fadeTime).From(0.0f);
+            if (fade) bgmFadeIn = curAudioBGM.DOFade(volume * volumeBGM, fadeTime).From(0.0f);
         }
     }
 
@@ -87,7 +143,7 @@
         {
             // The name is cleared only when the fade ends, so a PlayBGM for the same name during
             // the fade is still skipped.
-            curAudioBGM.DOFade(0.0f, fadeTime).OnComplete(() =>
+            bgmFadeOut = curAudioBGM.DOFade(0.0f, fadeTime).OnComplete(() =>
             {
                 curAudioBGM.Stop();
                 curMusicName = "";
@@ -110,8 +166,8 @@
         if (!canPlaySound || volumeSE <= 0) return;
         audioClip = Resources.Load(PATH_SE + fileName) as AudioClip;
         // Plays on a temporary source Unity creates at the position, so curAudioSE's volume does
-        // not apply.
-        AudioSource.PlayClipAtPoint(audioClip, position);
+        // not apply; only the global SE volume scales it.
+        AudioSource.PlayClipAtPoint(audioClip, position, volumeSE);
     }
 
     /// <summary>
@@ -124,6 +180,7 @@
         if (!canPlaySound || volumeSE <= 0) return;
         audioClip = Resources.Load(PATH_SE + fileName) as AudioClip;
         // Source volume also scales every one-shot still playing on curAudioSE, not just this one.
+        curSEBaseVolume = volume;
         curAudioSE.volume = volume * volumeSE;
         curAudioSE.PlayOneShot(audioClip);
     }
